In the tutorial's character collection, refreshing the list always throws the player back to page 1. Whenever the collection is refreshed after something changes, a player browsing page 2 or 3 loses their place. Paging is also fragile because the current page is read back from the text of the view's page label, so paging depends on what the label happens to display.

The controller should remember which page it is showing. A refresh should stay on that page, or on the last page if the list got shorter. The tutorial also needs a way to bring a given character's page into view.

Right now the controller holds no page state. OnDisplayCollections cuts the data into pages of view.collectionNodes.Length entries and always finishes with view.DisplayCollection(currPageDatas, 1). RefreshCollection only passes MainSystemControllerTutorial.Instance.tutorialCollectionData into it. So every refresh lands on page 1. The main menu controller calls RefreshCollection when it wants the collection updated, and every such call resets the player's page.

OnPageModify has the second weakness. It gets the current page by running int.TryParse on view.currPage.text, adds the step, checks the result against 1 and currPageDatas.Count, and displays it. The page the controller last showed exists only as text in a UI label. That works as long as the label always shows exactly the number the view was given. The controller is the one that decides pages, though, so reading the number back from display text is the wrong way round. It also means a refresh that wants to keep the page would need another parse.

I plan to keep the page as an int field, currPageNumber, starting at 1, and send every display through one private ShowPage(int). ShowPage clamps the requested page to the range 1 to the page count and stores the clamped value. Only then does it call view.DisplayCollection. When there are no pages, the upper bound falls back to 1 through Mathf.Max(currPageDatas.Count, 1). That keeps today's documented behaviour, where empty data yields no pages but page 1 is still requested from the view. Mathf comes from UnityEngine, which the file already imports.

OnDisplayCollections gets an overload that takes the page to show. The existing single-argument form stays and forwards page 1, so any caller that wants a fresh start on the first page gets exactly what it gets now. The page-cutting loop stays as it is. Only the final display call changes, to ShowPage(page). RefreshCollection then calls the two-argument form with currPageNumber, and that is what makes a refresh keep its place. The clamp in ShowPage handles a list that shrank.

I also considered keeping the label parse and just passing the parsed number into the refresh. That keeps the UI label as the real state and keeps the silent no-op whenever the text doesn't parse. A stored int is simpler and cannot drift from what the controller asked for. I also considered letting OnPageModify clamp out-of-range moves instead of ignoring them. I'm keeping the ignore. On page 1, "previous" should do nothing, not redisplay page 1, and this matches the current comment and the check against 1 and currPageDatas.Count.

OnPageModify then becomes shorter. The check that drops non-left clicks stays the same, with a null event still allowed through. The move starts from currPageNumber plus value. Out-of-range targets return early exactly as before, and an in-range target goes through ShowPage, which records it. I am not adding a null guard for currPageDatas there. The existing comment already says OnDisplayCollections must run before OnPageModify, and I don't want to change what happens if that order is broken.

The feature the tutorial needs is jumping to the page that holds a particular entry, for example to point the player at a character during a tutorial step. ShowPageOf(CharacterCollection) looks through currPageDatas in order and calls ShowPage with the 1-based number of the first page whose pageCollections contains the entry. pageCollections is filled with the List<CharacterCollection> built in the loop, so Contains is available. It compares with the type's equality, which is probably reference equality for these entries. If the entry is not on any page, or no pages have been built yet, the method leaves the current page alone. This method is new, so a guard against currPageDatas being null fits naturally there.

Here is an example using the one already in the comment: 6 nodes and 14 entries give pages of 6, 6 and 2. Suppose the player has paged to 3 and a refresh comes in with the same 14 entries. Today the view is told to show page 1. With the change, RefreshCollection passes 3, the pages are rebuilt, the clamp keeps 3, and the view shows page 3 again. If the refresh instead brings 10 entries, there are two pages of 6 and 4. The request for 3 clamps to 2, so the player sees the last page and not a page that no longer exists.

A second example is empty data. There are no pages, so ShowPage clamps to 1 and requests page 1, as the current code does. Pressing "next" gives a target of 2, which is more than a count of 0, and pressing "previous" gives 0, which is less than 1. Both return early without touching the view, the same as today when the label reads 1.

The comments have to follow the code. The file header currently says OnDisplayCollections shows page 1 and OnPageModify reads the current page from the view's label. Both statements become false, so I am rewriting the header to describe the stored page, the clamped requested page and refresh keeping its place. The comment inside OnDisplayCollections about empty data still holds, but I'm wording it as page 1 still being shown after the clamp. The comment in OnPageModify about a label that doesn't parse no longer applies and gets replaced. The all-clear handler and the node-reset methods have nothing to do with paging and stay untouched.

A test should pin down several things. A refresh with unchanged data keeps the current page. A refresh with shrunken data lands on the new last page. The single-argument OnDisplayCollections still shows page 1. Paging past either end leaves currPageNumber and the view unchanged. ShowPageOf selects the correct page for an entry on a later page and does nothing for an entry that isn't present. A case with empty data should confirm page 1 is requested and that neither button does anything.

@@ -1,8 +1,9 @@
 /*
  * Splits the tutorial's character collection into pages for its view and wires the page and
  * all-clear buttons. OnDisplayCollections cuts the list into pages the size of the view's node
- * array and shows page 1. OnPageModify moves one page within those pages, reading the current page
- * from the view's label. The all-clear button acts only in tutorial phase 7.
+ * array and shows page 1, or a requested page clamped to the page count. The controller keeps the
+ * page it last showed, so RefreshCollection stays on that page and OnPageModify moves one page
+ * from it. The all-clear button acts only in tutorial phase 7.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     public CharacterCollectionViewTutorial view;
     List<CollectionPageDisplay> currPageDatas = null;
+    // Page last handed to the view, 1-based; stays 1 while there are no pages.
+    int currPageNumber = 1;
 
     void Start()
     {
@@ -41,13 +44,19 @@
 
     public void RefreshCollection()
     {
-        OnDisplayCollections(MainSystemControllerTutorial.Instance.tutorialCollectionData);
+        // Stay on the page being viewed; ShowPage clamps it if the list got shorter.
+        OnDisplayCollections(MainSystemControllerTutorial.Instance.tutorialCollectionData, currPageNumber);
     }
 
     public void OnDisplayCollections(List<CharacterCollection> data)
     {
+        OnDisplayCollections(data, 1);
+    }
+
+    public void OnDisplayCollections(List<CharacterCollection> data, int page)
+    {
         // Example: 6 nodes and 14 entries give pages of 6, 6 and 2; the last page closes when i
-        // reaches the final entry. Empty data gives no pages, though page 1 is still requested.
+        // reaches the final entry. Empty data gives no pages, though page 1 is still shown.
         // This must run before OnPageModify, which reads currPageDatas.
         currPageDatas = new List<CollectionPageDisplay>();
         int capacity = view.collectionNodes.Length;
@@ -66,7 +75,30 @@
             }
         }
 
-        view.DisplayCollection(currPageDatas, 1);
+        ShowPage(page);
+    }
+
+    void ShowPage(int page)
+    {
+        // Clamp into 1 to the page count; with no pages, page 1 is still requested.
+        int lastPage = Mathf.Max(currPageDatas.Count, 1);
+        currPageNumber = Mathf.Clamp(page, 1, lastPage);
+        view.DisplayCollection(currPageDatas, currPageNumber);
+    }
+
+    public void ShowPageOf(CharacterCollection entry)
+    {
+        // Jumps to the first page holding the entry; an entry on no page leaves the page as it is.
+        if (currPageDatas == null)
+            return;
+        for (int p = 0; p < currPageDatas.Count; p++)
+        {
+            if (currPageDatas[p].pageCollections.Contains(entry))
+            {
+                ShowPage(p + 1);
+                return;
+            }
+        }
     }
 
     public void OnPageModify(PointerEventData pointerEventData, int value)
@@ -75,17 +107,13 @@
         // dropped.
         if (pointerEventData != null && pointerEventData.button != PointerEventData.InputButton.Left)
             return;
-        // A label that doesn't parse as a number, or a target outside 1 to the page count, leaves
-        // the page unchanged.
-        if (int.TryParse(view.currPage.text, out int currNumber))
-        {
-            int moveToPage = currNumber + value;
-            if (moveToPage < 1 || moveToPage > currPageDatas.Count)
-                return;
+        // The move starts from the page this controller last showed, not from the view's label.
+        // A target outside 1 to the page count leaves the page unchanged.
+        int moveToPage = currPageNumber + value;
+        if (moveToPage < 1 || moveToPage > currPageDatas.Count)
+            return;
 
-            view.DisplayCollection(currPageDatas, moveToPage);
-        }
-
+        ShowPage(moveToPage);
     }
 
     public void SetAllClearUIButton()
